The analog search page builds the same "Search_start" analytics payload by hand in two places, differing only in one middle entry. It also repeats the "analog_search" tag three times, and the 50/30 row layout numbers appear in both the row positioning and the content height. The text-change handler nests its whole search under an extra indentation level. Because of this, a new search type or a row-spacing tweak can easily land in one spot and not the others. Each of these should have a single source. Events, payload contents and key order, layout and navigation must stay exactly as they are today.

Today two places build the analytics event. One is the quick-button delegate in setVariants, which sends "Search_start" with search_type, from and search_keyword. The other is the nothing-found action in TextChanged, which sends "Search_start" with search_type, event_type and search_keyword. Both literals repeat the event name, the "search_type" key, the "analog_search" value and the "search_keyword" key. Only the middle pair and the keyword differ. The same "analog_search" string is passed a third time to SearchProcess. If someone renames the search type for analytics, they have to find three identical literals and keep them in step.

The layout has the same weakness on a smaller scale. Each row is placed at -(i*50 + 30), and the content height is computed separately as variants.Count*50 + 30. The two expressions have to agree, or the last quick button either hangs below the scrollable area or leaves a gap. Nothing ties them together.

TextChanged also has odd structure. After the double-space check returns early, the cells are cleared and the rest of the work sits inside if(text.Length >= 3), indented one tab deeper than its enclosing block. That reads as if it belonged to some other scope. It is cleaner to return when the text is shorter than three characters, after the cells are cleared, and let the search logic sit at the method's own level.

I will add a small private helper that sends "Search_start" with search_type set to the shared tag, one caller-supplied key and value, and search_keyword. The quick button passes "from"/"analog_page", and the nothing-found action passes "event_type"/"nothig_found". The misspelt value stays as it is, because dashboards probably filter on it. I also considered a helper that takes a whole extra dictionary and merges it. That would change entry order unless I am careful, and it is more general than two call sites need. A single key/value pair covers both cases exactly. The dictionary is still built as a literal in the same order: search_type, then the middle key, then search_keyword. Since nothing is removed, the enumeration order any serializer sees is probably unchanged.

The tag and the layout numbers become class constants: the "analog_search" string, a row height of 50 and a top offset of 30. Positioning and content height both use them. The comment about rows sitting 50 units apart, the third row at -130 and an 830 content height for 16 names stays true, because the values are the same.

Two examples. Tapping the "Нурофен" button sends Search_start with {search_type: analog_search, from: analog_page, search_keyword: Нурофен} and then opens analogs for that label. That is the same before and after. Typing "ab" clears the cells. Before, the length check simply failed. Now the method returns right after clearing, so the list is empty either way. Typing "xyzq" with no matches shows the nothing-found action. Tapping it sends {search_type: analog_search, event_type: nothig_found, search_keyword: xyzq}, clears searches and cells, and opens the full search. Again this is identical.

Edge cases. The double-space branch still returns before anything else, so the early return I add never runs ahead of it. The foreach over the result list still follows the empty-list branch unchanged, so an empty list shows the nothing-found offer and adds no cells, as before. The closures still capture text and svb exactly as they do now, so the button keeps reading its label at tap time. The constant names are new private members. They could in principle collide with something in SearchBase, and that still has to be checked, although these names are specific enough that a clash is unlikely. The page's class name and public members are untouched. The home tests, which only expect "AnalogSearches" on top of the stack, are unaffected.

A test should pin both analytics payloads: their keys, values and order, for a quick-button tap and for the nothing-found action. It should also check that the quick buttons are placed at -(i*50 + 30) with a content height of count*50 + 30, so any later change to the constants keeps the two in agreement.

@@ -13,6 +13,10 @@
 public class AnalogSearches : SearchBase
 {
 	public ScrollRect scroll;
+
+	const string AnalogSearchType = "analog_search";
+	const int VariantRowHeight = 50;
+	const int VariantTopOffset = 30;
 
 	public override void Start()
 	{
@@ -52,7 +56,7 @@
 			svb.setImgColor(new Color(0.5f, 0.5f, 0.5f));
 			svb.setImgScale (0.25f);
 			svb.setDelegate (delegate () {
-				Analitycs.sendEvent ("Search_start", new Dictionary<string, object> () { {"search_type", "analog_search"}, {"from", "analog_page"}, {"search_keyword", svb.txtLabel.text} });
+				sendSearchStart ("from", "analog_page", svb.txtLabel.text);
 				// The drug id is looked up by the button's label at tap time.
 				DrugListWin.showForAnalogs(DatabaseController.instance.getDrugIdForName(svb.txtLabel.text), svb.txtLabel.text, HystorySearchType.AnalogBySubstance);
 			});
@@ -60,10 +64,10 @@
 			go.transform.SetParent (scroll.content, false);
 			// Rows sit 50 units apart, starting 30 from the top; the third row (i = 2) lands at
 			// -130. With 16 names the content height becomes 16*50+30 = 830.
-			svb.rt.anchoredPosition = new Vector2(0, -(i*50 + 30));
+			svb.rt.anchoredPosition = new Vector2(0, -(i*VariantRowHeight + VariantTopOffset));
 			i++;
 		}
-		scroll.content.sizeDelta = new Vector2 (scroll.content.sizeDelta.x, variants.Count*50 + 30);
+		scroll.content.sizeDelta = new Vector2 (scroll.content.sizeDelta.x, variants.Count*VariantRowHeight + VariantTopOffset);
 	}
 	public void TextChanged(string text)
 	{
@@ -79,30 +83,33 @@
 		// Old cells are cleared on every change, so text shorter than three characters leaves the
 		// list empty.
 		titleBar.clearCells ();
+		if (text.Length < 3)
+			return;
 
-			if(text.Length >= 3)
-			{
-				List<ItemInfo> list = SpellCheckerOnlyTree.instance.GetVariants(text, ItemType.ItemTypeDrug, 0.7f);
-				if (list.Count == 0) 
-				{
-					// When nothing matches, the offered action clears the bar and runs a full
-					// search on the typed text.
-					titleBar.showNothingFound(delegate () {
-						Analitycs.sendEvent ("Search_start", new Dictionary<string, object> () { {"search_type", "analog_search"}, {"event_type", "nothig_found"}, {"search_keyword", text} });
-						titleBar.clearSearches();
-						titleBar.clearCells();
-						DrugListWin.showForFullSearch(text);
-					});
-				}
-				foreach(ItemInfo item in list)
-				{
-					// Picking a suggestion clears the bar's searches and passes the item to
-					// SearchProcess with the "analog_search" tag.
-					titleBar.addCell(item, text, delegate(ItemInfo ii) {
-						titleBar.clearSearches ();
-						SearchProcess(ii, "analog_search", text);
-					});
-				}
-			}
+		List<ItemInfo> list = SpellCheckerOnlyTree.instance.GetVariants(text, ItemType.ItemTypeDrug, 0.7f);
+		if (list.Count == 0) 
+		{
+			// When nothing matches, the offered action clears the bar and runs a full
+			// search on the typed text.
+			titleBar.showNothingFound(delegate () {
+				sendSearchStart ("event_type", "nothig_found", text);
+				titleBar.clearSearches();
+				titleBar.clearCells();
+				DrugListWin.showForFullSearch(text);
+			});
+		}
+		foreach(ItemInfo item in list)
+		{
+			// Picking a suggestion clears the bar's searches and passes the item to
+			// SearchProcess with the "analog_search" tag.
+			titleBar.addCell(item, text, delegate(ItemInfo ii) {
+				titleBar.clearSearches ();
+				SearchProcess(ii, AnalogSearchType, text);
+			});
+		}
+	}
+	void sendSearchStart(string key, string value, string keyword)
+	{
+		Analitycs.sendEvent ("Search_start", new Dictionary<string, object> () { {"search_type", AnalogSearchType}, {key, value}, {"search_keyword", keyword} });
 	}
 }
